When the second output is under remote control, the analog value field never says which signal range applies, although the start and stop labels follow the chosen analog mode. Its label should read "Remote value (4 mA to 20 mA)" or "Remote value (0 V to 10 V)" whenever the mode changes, so users know what they are driving.

When the analog mode changes, the start and stop labels are rewritten with end points that match it: 4 mA and 20 mA in current mode, 0 V and 10 V in voltage mode. The remote analog value box gets no such treatment. It is held only in a local variable, remoteAnalogValueVm, during initialization, so the code that reacts to the mode has no way to reach it. Yet the box is shown for RemoteControl, a state in which the analog-mode box is shown too, so the range matters there just as much.

I keep the control in a field, as is done for the start and stop controls, and set its label in the same two branches that set theirs. A second observer on the mode parameter would also work, but it would repeat the current/voltage decision and could drift from the existing one. The label carries the whole range rather than one end point, because this is a single value and not a start or stop.

With current mode active, the present branch sets the flow stop label to "Stop value (20 mA)" and leaves the remote box with whatever text it had, probably the one supplied by its parameter. Afterwards the same event also gives the remote box "Remote value (4 mA to 20 mA)". Switching to voltage sets "Stop value (10 V)" today; with the new line the remote box also becomes "Remote value (0 V to 10 V)". That replaces its former label text, which is the one visible difference. The value itself and the RemoteControl visibility condition stay as they are.

The handler is registered before any component exists, so it now relies on one more field being filled, and the comment that counts those fields has to say five. The timing assumption is the same as for the other controls. A test should raise a mode change in each direction and check the remote label alongside the start and stop labels, and confirm that the box still appears only for RemoteControl.

@@ -40,6 +40,11 @@
     /// Kept so the change handler can ask whether current or voltage mode is active.
     /// </summary>
     private IOutput2AnalogModeParameter _output2AnalogModeParameter;
+    /// <summary>
+    /// Remote value control whose DescriptionText names the full signal range of the active analog
+    /// mode.
+    /// </summary>
+    private DeviceGroupTextAndTextBoxViewModel _remoteAnalogValueVm;
     private DeviceGroupTextAndTextBoxViewModel _temperatureAnalogStartVm;
     private DeviceGroupTextAndTextBoxViewModel _temperatureAnalogStopVm;
     /// <summary>
@@ -71,7 +76,7 @@
     protected override void InitializeDeviceGroupComponents()
     {
         // Stored and registered with Output2AnalogModeParameter_ValueChanged before any component
-        // exists; the handler dereferences the four analog fields assigned further down in this
+        // exists; the handler dereferences the five analog fields assigned further down in this
         // method.
         _output2AnalogModeParameter = AddToObservedParameters(DeviceModel.GetParameter<IOutput2AnalogModeParameter>(),
             Output2AnalogModeParameter_ValueChanged);
@@ -146,13 +151,13 @@
         _flowAnalogStartVm.AddVisibilityCondition(flowAnalogStopCondition);
         _flowAnalogStopVm.AddVisibilityCondition(flowAnalogStopCondition);
 
-        var remoteAnalogValueVm = AddComponent(
+        _remoteAnalogValueVm = AddComponent(
             new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutput2RemoteAnalogValueParameter>()));
         // The remote analog value appears only for RemoteControl, the third state that also shows
         // the analog-mode box.
         var remoteAnalogValueCondition = new StateVisibilityCondition(output2PinFunctionParameter,
             OutputPinFunctionParameterBase.States.RemoteControl);
-        remoteAnalogValueVm.AddVisibilityCondition(remoteAnalogValueCondition);
+        _remoteAnalogValueVm.AddVisibilityCondition(remoteAnalogValueCondition);
 
         // Added before the polarity section so it sits between the output controls and polarity.
         AddSection(new DeviceGroupEmptySectionViewModel());
@@ -187,6 +192,8 @@
             _temperatureAnalogStopVm.DescriptionText = "Stop value (20 mA)";
             _flowAnalogStartVm.DescriptionText = "Start value (4 mA)";
             _flowAnalogStopVm.DescriptionText = "Stop value (20 mA)";
+            // A single value rather than an end point, so its label carries the whole range.
+            _remoteAnalogValueVm.DescriptionText = "Remote value (4 mA to 20 mA)";
         }
         else if (_output2AnalogModeParameter.IsVoltageActive())
         {
@@ -194,6 +201,7 @@
             _temperatureAnalogStopVm.DescriptionText = "Stop value (10 V)";
             _flowAnalogStartVm.DescriptionText = "Start value (0 V)";
             _flowAnalogStopVm.DescriptionText = "Stop value (10 V)";
+            _remoteAnalogValueVm.DescriptionText = "Remote value (0 V to 10 V)";
         }
         else
         {
